When the program is already running in a session and someone starts it again, the second process just quits and nothing visible happens. This is worst after an autostart, where the running instance sits there with a hidden window: the user clicks the icon and it looks as if the program is broken.

A second manual start in the same session should bring the running instance's window to the front, showing it if hidden and restoring it if minimized. If the login window is open, that should come forward instead. A second start by autostart must stay silent, and there must still be only one instance per session.

The single-instance check at the top of PerformStartup answers one question only: does the mutex already exist? When EnsureSingleton returns false, the new process calls Shutdown and returns. It tells neither the user nor the running instance anything, so a second click on the icon is indistinguishable from a program that fails to start.

The gap matters because a running instance need not be visible. StartMainApp takes an onlyHidden argument, and the comment inside it speaks of a hidden autostart. Someone whose session begins that way has every reason to click the icon, and that click is exactly the case that ends in silence today.

So the second process has to pass a message to the first. I use a named auto-reset event beside the mutex, with a name derived from the mutex name plus a suffix. The suffix is required, because Windows keeps mutexes and events in one namespace and rejects the same name for two object types. Deriving it also carries the Local\ prefix over, so a signal stays within the session, just as the check does.

Other routes are weaker. Showing a message box in the second process would explain the silence but still leave the user without a window. Looking up the other process and its main window handle fails in precisely the hidden case, because a window that has never been shown gives no usable main window handle. A pipe would work, but there is no payload to carry: the only message is "show yourself", and an event says that completely.

The order inside EnsureSingleton matters. Both processes create or open the event, and I do it before the mutex is taken. If the mutex came first, a second process could find it taken, create the event itself, set it and exit before the first had opened it, and the signal would vanish with the last handle. With the event first, whoever owns the mutex already holds the event. Since it is auto-reset, a signal that arrives before anyone waits stays pending until the wait is registered.

The autostart argument now has to be known before the check, because a second start by autostart must not pop a window up. The detection currently sits further down, after the browser initialisation. I move it to the top with the same condition, so any argument containing "autostart" in any casing still counts. It reads only the arguments, so nothing in between is needed for it. The summary above PerformStartup claims that the single-instance check comes first, which stops being true, so I correct that sentence.

Two examples show the effect. With an instance running and a second start with no arguments, the present code has createdNew false, calls Shutdown and nothing else happens; afterwards StartedAsAutostart is false, the event is set before Shutdown, and the first instance shows its window. With the argument "/AUTOSTART", the present code also shuts down silently, and the new code does the same: the lowercased argument contains "autostart", StartedAsAutostart is true and the event is left alone.

Windows restricts which process may take the foreground, and the running instance is normally not entitled to it at that moment; its Activate call could end as a flashing taskbar button. The process the user has just launched usually does have that right, so it hands it on through AllowSetForegroundWindow before setting the event. I pass the value that admits any process, because the second instance does not know the id of the first. The return value is ignored on purpose: if the grant fails, the window is still shown, only perhaps not in front.

On the receiving side I register a thread pool wait just before IdentityManager is initialised. The callback runs on a pool thread, so it does nothing except queue ShowRunningInstance on the dispatcher. I choose BeginInvoke over InvokeAsync because an exception from the former reaches the dispatcher's unhandled-exception event, while the latter keeps it in a task nobody looks at. Registering before the login or the main window opens means the queued call can also run if the login turns out to pump messages modally.

ShowRunningInstance works on whatever Current.MainWindow is. If it is null, there is nothing to show yet and the method returns. If it is invisible, I call Show only when it is a MainWindow; an invisible login window is probably in the middle of something IdentityManager controls, and showing it from here could interfere. For a minimized window I use SystemCommands.RestoreWindow rather than setting the state to Normal, because that returns a previously maximized window to its maximized size. Activate comes last in every case. What still has to be checked is how MainWindow behaves when it is shown after a hidden start with nobody logged in yet.

OnExit needs a small addition: unregister the wait and dispose the event. Both use the null-conditional operator, since a second instance never registers a wait. Closing the second instance's handle straight after setting the event is harmless, because the first one holds its own handle and the signalled state belongs to the object, not to the handle. GetSessionId, lastHandle and the other members that the rest of the program uses are not involved, so callers see no difference.

A test needs two real processes. It should pin down that a second start without arguments makes a hidden window visible, that it restores a minimized window including a maximized one, that a second start with an autostart argument leaves a hidden window hidden, and that the second process ends in all of these. Two quick manual starts in succession are worth covering too: they may collapse into one signal, which is fine, because showing the window once is all that either of them asks for.

@@ -69,6 +69,28 @@
         /// process runs.
         /// </summary>
         static Mutex mutex = null;
+
+        /// <summary>
+        /// Named event that belongs to the mutex. A second manual start sets it, and the running
+        /// instance answers by showing its window.
+        /// </summary>
+        static EventWaitHandle activationEvent = null;
+
+        /// <summary>
+        /// Registration of the thread pool wait on activationEvent; stays null in a second
+        /// instance.
+        /// </summary>
+        private RegisteredWaitHandle activationWait = null;
+
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow instead of a process id to admit every process.
+        /// </summary>
+        private const uint AnyProcess = 0xFFFFFFFF;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint dwProcessId);
+
         internal const string ProduktName = "Priletra.text";
         Version version = null;
         private const string LibDir = "";
@@ -261,6 +283,9 @@
         {
             var mutexName = isGlobal ? @"Global\" : @"Local\";
             mutexName += $"{{14152cb5-dc51-3c42-8a43-09854dea1b8f}}";
+            // Opened before the mutex, so the owner of the mutex always holds the event already and
+            // no signal of a second instance gets lost.
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + "_Activate");
             bool createdNew;
             // The constructor asks for ownership of the mutex at once; createdNew is false when a
             // mutex with that name already exists.
@@ -269,16 +294,30 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the single-instance check comes first, the settings are
-        /// reloaded before they are read, and Msg is configured before any dialog can offer an
-        /// error report.
+        /// The order of steps matters: the autostart argument is read before the single-instance
+        /// check, which needs it, the settings are reloaded before they are read, and Msg is
+        /// configured before any dialog can offer an error report.
         /// </summary>
         private void PerformStartup(object sender, StartupEventArgs e)
         {
+            // Prüfen, ob die Anwendung per Autostart gestartet wurde
+            if (e.Args.Any(x => x.ToLower().Contains("autostart")))
+            {
+                // Matches any argument containing "autostart" in any casing.
+                StartedAsAutostart = true;
+            }
+
             // The Local\ prefix limits the check to the current session, so users in other
             // sessions can each run their own instance.
             if (!EnsureSingleton(false))
             {
+                // A manual start asks the running instance to show its window and passes on the
+                // right to take the foreground; autostart stays silent.
+                if (!StartedAsAutostart)
+                {
+                    AllowSetForegroundWindow(AnyProcess);
+                    activationEvent.Set();
+                }
                 Shutdown();
                 return;
             }
@@ -294,13 +333,6 @@
 
             // Browser initialisieren
             BrowserProvider.InitializeEnvironmentAsync();
-
-            // Prüfen, ob die Anwendung per Autostart gestartet wurde
-            if (e.Args.Any(x => x.ToLower().Contains("autostart")))
-            {
-                // Matches any argument containing "autostart" in any casing.
-                StartedAsAutostart = true;
-            }
 
             // Falls die Aktivierungsnummer nicht vorhanden ist, muss die Software installiert werden
             if (string.IsNullOrEmpty(Settings.Default.ActivationNo))
@@ -332,6 +364,11 @@
             // Wechsel des Vordergrundfensters überwachen
             WinApi.SetWinEventHook(3, 3, IntPtr.Zero, _WinEventProc, 0, 0, 0);
 
+            // Auf weitere Programmstarts in dieser Sitzung reagieren
+            // The callback runs on a pool thread, so the window is only touched via the dispatcher.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowRunningInstance)), null, Timeout.Infinite, false);
+
             // Init IdentityManager mit Credentials des Programms und EventHandler, die dann eine Login-Page öffnen oder das Hauptfenster starten
             IdentityManager.Initialize(Application.ProduktName, Assembly.GetExecutingAssembly().GetName().Version?.ToString(), Process.GetCurrentProcess().Id, Settings.Default.ActivationNo, Settings.Default.ActivationSec, Settings.Default.LastUsedDatabase, "Anmeldung an Priletra.text",
                 new Raldero.Service.Rpc.ServiceComEvents(null, ScmClose, null, null, null, null), OnLoginResultChanged, OnExternalLogout);
@@ -401,6 +438,27 @@
 
             // Altes Mainfenster evtl. schließen
             CloseMainApp(CurrentMainWindow);
+        }
+
+        /// <summary>
+        /// Brings the current main window to the front after the program was started a second time
+        /// in this session.
+        /// </summary>
+        private void ShowRunningInstance()
+        {
+            Window window = Current.MainWindow;
+            if (window == null) return;
+
+            if (!window.IsVisible)
+            {
+                // An invisible login window is left to IdentityManager.
+                if (!(window is MainWindow)) return;
+                window.Show();
+            }
+
+            // Restores a window that was maximized before to its maximized size.
+            if (window.WindowState == System.Windows.WindowState.Minimized) System.Windows.SystemCommands.RestoreWindow(window);
+            window.Activate();
         }
 
         private void StartMainApp(bool onlyHidden)
@@ -578,6 +636,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // No further start may reach this instance once it is closing.
+            activationWait?.Unregister(null);
+            activationEvent?.Dispose();
+
             // Browser resources are cleared before the base class finishes the exit.
             Raldero.Components.Browser.BrowserProvider.Clear();
 
